A metadata suggestion can declare an instance term whose value turns out to be null or uninitialized. Such a term still gets an entry with no values in the term map, so it counts as known, yields nothing and blocks the text-matching fallback that a truly unknown term would get.

Only terms that lead to at least one value should count as pre-mapped. A declaration that has terms but no usable values must stay distinct from one without terms. The declared terms that gave no value should be available to read, and populating the mappings again should replace earlier results instead of adding to them.

The trouble sits in the order of work inside PopulateValueTermMappings. For every instance term it looks up the lowercased key, creates a list under that key when none exists, and only then converts the instance's value and checks it. If the value is null or its DataType is Uninitialized, nothing is added to the list, but the key is already there. The existing comment says as much: the result mapper counts the term as known and skips its fallback.

That matters because of how the map is read. The mapper calls TryGetValue with the lowercased display value, and it allows the fallback only when the map is not null, the term does not exist and AllowTextBasedMatchingAsFallback is set. A key with an empty list therefore gives the worst of both: there is no pre-mapped value to suggest, and the text match that might have found one is ruled out. A term that nobody declared at all is treated better than one that was declared but could not be resolved.

Take a declaration with two terms, "Invoice" with a usable value V1 and "Memo" with an uninitialized value. Today the map holds "invoice" with V1 and "memo" with an empty list. When a service suggests "Memo", the lookup succeeds and the result is empty. With the key created only once a usable value is in hand, the map holds "invoice" with V1 and nothing else. "Memo" is then unknown to the mapper, and the advanced settings decide whether text matching may try it.

The tempting simplification is to create the map lazily as well, at the first usable value. That would be wrong. A null map has its own meaning: the mapper takes it as no pre-mapped values at all, and then a different setting, AllowNewValuesByTextBasedMatchingWithoutPremappedValues, comes into play. If "Memo" is the only declared term, today the map is non-null with one empty entry. I want it to become a non-null map with no entries, not null. So the map is still created as soon as the loop meets one instance term, whatever its value turns out to be.

Another option is to leave the keys alone and have the mapper treat an empty list as a missing term. That spreads the rule to the reader, and every later reader of the map would have to know that a key may mean nothing. This class builds the map, so it is the right place to promise that every key has at least one value. I can then state that promise in the summary of ValueTermMap.

Dropping the key does lose one piece of information. At the moment somebody inspecting the map can at least see that "memo" was declared and has no values. Once it is gone, a misconfigured term looks exactly like one that was never declared. So I keep those terms in a separate list, TermsWithoutValue, in the same lowercased form as the keys. It starts as an empty list, as callers would expect of a collection, and nothing in the mapper has to read it for the matching to improve.

Terms that differ only in case need care, because they share a key. Suppose "Memo" has a null value and "MEMO" has a usable value V2. Today both land on "memo", whose list ends up with V2. That has to come out the same, and "memo" must not be reported as lacking a value, since it has one. The order of the two instances must not matter either. I therefore collect the failing keys during the loop and filter them afterwards against the finished map, with Distinct so that two failing spellings give a single entry. This needs System.Linq.

The filter reads the local map inside a lambda, and that local can be null when there are no instance terms. This is safe: in that case no failing key has been collected either, so the predicate never runs and the outcome is an empty list. A null InstanceTerms and an empty one both keep giving a null ValueTermMap, as they do today on a fresh object.

The method also accumulates. It writes straight into the ValueTermMap property, so a second call on the same object appends the same values again under the same keys, and a call with a declaration that has no terms leaves the old map in place. The caller creates a new object before populating it, so this probably does no harm now. Still, a list of failing terms that describes only the latest call beside a map that mixes several would be misleading. Building both in locals and assigning them at the end makes each call a clean replacement. It also means that an exception from GetValue partway through the loop leaves the previous state whole instead of half filled.

I leave the key rule alone. The mapper lowercases its display value with the culture-sensitive ToLower, so changing to an invariant form or a case-insensitive comparer on this side only would risk the two sides disagreeing in some cultures. Values are still appended in declaration order within a key, and I do not remove duplicates, since two instances with the same value say nothing wrong about the term.

For shape, I pull the usability check and the get-or-create-list step into two small private helpers. The loop then reads as a single decision: either the value goes under its key, or the key goes to the failing terms. The signature of PopulateValueTermMappings and the type of ValueTermMap stay as they are, so the existing caller and the mapper's lookups keep compiling unchanged.

Tests should pin down the mixed case with "Invoice" and "Memo", and the case where every term fails, checking that the map is empty but not null. They should cover the shared key in both orders, expecting V2 under "memo" and no failing terms. Null and empty InstanceTerms should give a null map and an empty list. A second call should leave only its own results. One check through the mapper would be worthwhile too: with AllowTextBasedMatchingAsFallback on, an unresolved term should now reach text matching.

@@ -3,13 +3,15 @@
  * may fill, its advanced settings handle and an optional map from lowercased instance terms to
  * pre-mapped values. IntelligenceServiceProcessedDeclaration sets AdvancedSettings and then calls
  * PopulateProperties and PopulateValueTermMappings. IntelligenceServiceResultMapper reads all
- * three.
+ * three. Terms that were declared but gave no usable value are left out of the map and listed in
+ * TermsWithoutValue.
  */
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.Terminologies;
 using CyviRel.Extensibility.IntelligenceServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyviRel.Common.Types;
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
 
@@ -24,10 +26,18 @@
         }
         public RemoteHandle<MetadataSuggestionAdvancedDeclaration> AdvancedSettings { get; internal set; }
         /// <summary>
-        /// Stays null when there are no instance terms, which the result mapper treats as having no
-        /// pre-mapped values at all.
+        /// Null when there are no instance terms, which the result mapper treats as having no
+        /// pre-mapped values at all. When there are instance terms but none of them gave a usable
+        /// value, this is an empty map instead. Every key in the map has at least one value.
         /// </summary>
         public Dictionary<string, List<TypedValue>> ValueTermMap { get; internal set; }
+
+        /// <summary>
+        /// The declared terms, lowercased like the keys of ValueTermMap, that gave no usable value.
+        /// They have no key in ValueTermMap, so the result mapper handles them like any other
+        /// unknown term.
+        /// </summary>
+        public List<string> TermsWithoutValue { get; internal set; } = new List<string>();
 
         /// <summary>
         /// Replaces Properties on each call. By object type, a property definition qualifies when
@@ -62,38 +72,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces ValueTermMap and TermsWithoutValue on each call. A term gets a key in the map
+        /// only when at least one of its instances has a value that is neither null nor
+        /// uninitialized; otherwise it is listed once in TermsWithoutValue.
+        /// </summary>
         public void PopulateValueTermMappings(IServerVaultDataAccess serverVaultDataAccess, MetadataSuggestionDeclaration suggestion)
         {
+            Dictionary<string, List<TypedValue>> termMap = null;
+            var failedTermKeys = new List<string>();
             if(suggestion.InstanceTerms != null)
             {
                 foreach (var instance in suggestion.InstanceTerms)
                 {
-                    if (this.ValueTermMap == null)
+                    // The map exists as soon as one term is declared, even if no term gets a value.
+                    if (termMap == null)
                     {
-                        this.ValueTermMap = new Dictionary<string, List<TypedValue>>();
+                        termMap = new Dictionary<string, List<TypedValue>>();
                     }
 
-                    var termKeyName = instance.Term;
-                    List<TypedValue> values;
                     // Keys use culture-sensitive ToLower, so terms that differ only in case share
                     // one list; the result mapper looks them up the same way.
-                    if (!ValueTermMap.TryGetValue(termKeyName.ToLower(), out values))
-                    {
-                        values = new List<TypedValue>();
-                        ValueTermMap[termKeyName.ToLower()] = values;
-                    }
+                    var termKey = instance.Term.ToLower();
 
                     var valueForInstance = serverVaultDataAccess.ConvertTypedValueFromAPIToCommon(instance.GetValue(serverVaultDataAccess.Vault));
-                    // The key is created before the value is checked, so a term whose value is
-                    // null or uninitialized leaves an empty list. The result mapper still counts
-                    // that as a known term and skips its text-matching fallback.
-                    if (valueForInstance != null && valueForInstance.DataType != DataType.Uninitialized)
+                    // The key is created only for a usable value. An empty list would make the
+                    // result mapper count the term as known and skip its text-matching fallback.
+                    if (IsUsableValue(valueForInstance))
                     {
-                        // Set the value.
-                        values.Add(valueForInstance);
+                        AddValueForTerm(termMap, termKey, valueForInstance);
+                    }
+                    else
+                    {
+                        failedTermKeys.Add(termKey);
                     }
                 }
             }
+
+            ValueTermMap = termMap;
+            // Another instance with the same key may have given a value, before or after the failed
+            // one. Without instance terms the map is null, but then there are no failed keys either.
+            TermsWithoutValue = failedTermKeys
+                .Distinct()
+                .Where(key => !termMap.ContainsKey(key))
+                .ToList();
+        }
+
+        private static bool IsUsableValue(TypedValue value)
+        {
+            return value != null && value.DataType != DataType.Uninitialized;
+        }
+
+        private static void AddValueForTerm(Dictionary<string, List<TypedValue>> termMap, string termKey, TypedValue value)
+        {
+            List<TypedValue> values;
+            if (!termMap.TryGetValue(termKey, out values))
+            {
+                values = new List<TypedValue>();
+                termMap[termKey] = values;
+            }
+            values.Add(value);
         }
     }
 
